The grid export only produces Excel workbooks, and only on a machine where Excel itself can be started. If Excel is missing, creating the Excel object throws instead of returning null, so the friendly "not installed" message is never reached and the click fails with an unhandled error. The program already makes allowances for running under Mono, where no Excel is available at all.

Users should be able to pick CSV in the save dialog and get a plain comma-separated file that opens in Excel. When Excel cannot be started, they should be offered the CSV export instead of getting an error.

Today the export handler asks for a path through a save dialog whose filter offers only "Excel文件|*.xlsx". If the path is rooted, it creates a Microsoft.Office.Interop.Excel.Application, fills a worksheet from dgwData with headers in row 1 and data from row 2, auto-fits the columns and calls SaveCopyAs. Every export therefore goes through COM automation of an installed Excel.

The null check after `new Microsoft.Office.Interop.Excel.Application()` is meant to catch a missing Excel, but a COM class that is not registered makes the constructor throw, probably a COMException. It does not return null. The handler has no try around that line, so on such a machine the click ends in an unhandled exception and the message "无法创建Excel对象，您的电脑可能未安装Excel" never appears. The same file polls the serial port for Mono and checks for Win32NT before a P/Invoke. That shows the program is expected to run on machines without Windows-only pieces, and those machines are exactly where Excel is absent.

A second, smaller gap follows from the first. A user who types a name such as "D:\data.csv" still goes down the Excel path, and SaveCopyAs probably writes workbook-format content under that name. The extension then says CSV while the content is not.

I want two things. When the chosen name ends in ".csv", the grid should be written directly as text without touching Excel. When Excel cannot be created, the user should be asked whether to save the same data as CSV next to the chosen path. Both cases need one helper that writes dgwData as CSV, so I add a private ExportDataToCsv(string filePath) and a small static CsvField that quotes a single cell.

I considered a full Excel-free xlsx writer, but that is far too much code for this form. CSV is readable by Excel and by any other tool. I also considered always exporting CSV and dropping interop, but that would change what current users get from the button, since they lose auto-fitted columns and a real workbook. Keeping Excel as the default and adding CSV as an option leaves the existing behaviour intact wherever Excel works.

Detecting the choice uses System.IO.Path.GetExtension compared to ".csv" with StringComparison.OrdinalIgnoreCase, so "DATA.CSV" counts too. I check the extension rather than the dialog's FilterIndex because it also covers a user who types ".csv" while the Excel filter is selected. The CSV branch sits right after the IsPathRooted test and returns, so the Excel block below keeps its indentation and its meaning. A cancelled dialog still fails the rooted test and does nothing, as the existing comment says.

For the missing-Excel case, the constructor call moves into a try. A failure is written with LogClass.WriteLogFile, which the file already uses, and leaves application null. The existing null branch then becomes reachable. Its message gains a second line asking "是否改为导出CSV文件？" with Yes/No buttons. On Yes, it writes to System.IO.Path.ChangeExtension(filePath, ".csv"), so "D:\报表.xlsx" becomes "D:\报表.csv" in the same folder. On No, nothing is written, which matches the old intent of that branch. The else branch with the Excel work is unchanged.

The helper mirrors the Excel loops exactly. It writes header text from Columns[i].HeaderText, then every row index from 0 to Rows.Count - 1 and every column from 0 to ColumnCount - 1. Both formats therefore contain the same cells. If the grid allows adding rows, its placeholder row probably shows up as one line of empty fields, just as it shows up as an empty Excel row today. I keep that symmetry rather than quietly filtering in one format only.

Cell values go through Convert.ToString, which turns a null Value into an empty string and formats numbers and dates with the current culture, close to what a user sees in the grid. CsvField leaves a value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles any inner quotes, which is standard CSV quoting that Excel understands.

For an example, take a grid with headers "时间" and "温度" and one row holding "2024-01-01 10:00" and "12,5". Saved as "D:\a.csv", the present code sends this through Excel and writes workbook content under a .csv name. The new code writes two lines: `时间,温度` and `2024-01-01 10:00,"12,5"`. A cell holding `a"b` becomes `"a""b"`.

The file is written with System.IO.File.WriteAllText and System.Text.Encoding.UTF8, which emits a byte order mark. Without the mark, Excel would probably guess the system code page and garble the Chinese headers. I use fully qualified System.Text and System.IO names, the same way the handler already writes System.IO.Path, so no using directive changes.

Errors in the helper are caught and shown with the same text the Excel path uses, "导出文件时出错,文件可能正被打开！\n" plus the exception message, because a locked file is also the likely cause here. On success it shows "导出成功!" with the caption "提示". That is the text the Excel path shows in practice, since its fileName local is always empty. The helper needs no DoEvents per row, because building a string is fast compared with cell-by-cell COM calls.

The filter becomes "Excel文件|*.xlsx|CSV文件|*.csv" and DefaultExt stays "xlsx". The Excel choice is still first and is the default, so a user who does nothing differently still gets the same workbook export. The file header comment and the handler's summary mention the CSV option so they stay true, and the comment above the Application constructor now explains the throw-versus-null behaviour.

A test should pin down several cases. A .csv path must never construct an Excel Application. Values with commas, quotes and line breaks must be quoted as described, and null cells must produce empty fields. The output must begin with the UTF-8 byte order mark. An .xlsx path with Excel present must behave exactly as before. With Excel unavailable, answering No must leave no file behind, and answering Yes must produce the .csv sibling of the chosen path.

@@ -1,5 +1,5 @@
 /*
- * Form handlers for one junction box: they export the data grid to an Excel file, embed an
+ * Form handlers for one junction box: they export the data grid to an Excel or CSV file, embed an
  * external program's window, open or close a serial port, and send fixed command strings over TCP
  * to the node whose address is typed in txtAIP. The TCP handlers only act while canAConnect shows
  * "连接". Each one searches MySerClass3.userList3 from the end, drops dead connections and sends to
@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Writes every column header and cell of dgwData into a new Excel workbook through COM
-		/// interop, then saves a copy at the path the user picks.
+		/// interop, then saves a copy at the path the user picks. A path ending in ".csv" is written
+		/// as plain text instead, and when Excel cannot be started the user may save a CSV file.
 		/// </summary>
 		private void button17_Click(object sender, EventArgs e)
 		{
@@ -36,7 +37,7 @@
 			// the rooted-path test below.
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.DefaultExt = "xlsx";
-			saveFileDialog.Filter = "Excel文件|*.xlsx";
+			saveFileDialog.Filter = "Excel文件|*.xlsx|CSV文件|*.csv";
 			saveFileDialog.FileName = fileName;
 			saveFileDialog.ShowDialog();
 			filePath = saveFileDialog.FileName;
@@ -44,12 +45,34 @@
 			// entirely; only a full path such as "D:\x.xlsx" or "/home/x.xlsx" goes on.
 			if (System.IO.Path.IsPathRooted(filePath))
 			{
+				// A ".csv" name is written directly as text and never starts Excel, so it also works
+				// on machines where Excel is not installed.
+				if (string.Equals(System.IO.Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					this.ExportDataToCsv(filePath);
+					return;
+				}
 				// Creating the Application starts an Excel instance, which needs Excel on this
-				// machine; it is closed with Quit once saving is done or has failed.
-				Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
+				// machine; it is closed with Quit once saving is done or has failed. A missing Excel
+				// makes the constructor throw rather than return null, so the failure is caught and
+				// handled as the null case below.
+				Microsoft.Office.Interop.Excel.Application application = null;
+				try
+				{
+					application = new Microsoft.Office.Interop.Excel.Application();
+				}
+				catch (Exception ex)
+				{
+					LogClass.WriteLogFile("创建Excel对象出现异常！" + ex.Message);
+				}
 				if (application == null)
 				{
-					MessageBox.Show("无法创建Excel对象，您的电脑可能未安装Excel");
+					// Without Excel the same data can still be saved as CSV in the chosen folder,
+					// under the chosen name with its extension changed to ".csv".
+					if (MessageBox.Show("无法创建Excel对象，您的电脑可能未安装Excel\n是否改为导出CSV文件？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					{
+						this.ExportDataToCsv(System.IO.Path.ChangeExtension(filePath, ".csv"));
+					}
 				}
 				else
 				{
@@ -100,6 +123,58 @@
 					GC.Collect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the same headers and cells as the Excel export to a UTF-8 text file, one grid row
+		/// per line with commas between cells, and reports success or failure in a message box.
+		/// </summary>
+		private void ExportDataToCsv(string filePath)
+		{
+			try
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				List<string> fields = new List<string>();
+				for (int i = 0; i < this.dgwData.ColumnCount; i++)
+				{
+					fields.Add(Main.CsvField(this.dgwData.Columns[i].HeaderText));
+				}
+				builder.AppendLine(string.Join(",", fields.ToArray()));
+				for (int j = 0; j < this.dgwData.Rows.Count; j++)
+				{
+					fields.Clear();
+					for (int k = 0; k < this.dgwData.ColumnCount; k++)
+					{
+						fields.Add(Main.CsvField(Convert.ToString(this.dgwData.Rows[j].Cells[k].Value)));
+					}
+					builder.AppendLine(string.Join(",", fields.ToArray()));
+				}
+				// Encoding.UTF8 writes a byte order mark, which lets Excel read the Chinese headers
+				// correctly when it opens the file.
+				System.IO.File.WriteAllText(filePath, builder.ToString(), System.Text.Encoding.UTF8);
+				MessageBox.Show("导出成功!", "提示", MessageBoxButtons.OK);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("导出文件时出错,文件可能正被打开！\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Quotes one CSV cell when it contains a comma, a double quote or a line break, doubling
+		/// any quotes inside it; other text is returned unchanged and null becomes empty.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
 		/// <summary>
